Dose response curve transforms always start out with the same fit method and the same response for the dose calculation. Code that prepares such a transform for an assay needing other values has no way to ask for them up front. Let it choose both per generator before the settings are created. Anyone who chooses nothing must get exactly today's settings.

CreateTransformSettingsItem builds a new DoseResponseCurvesSettings on each call. Type comes from the sample types and Doses from CommonSettings, but FitMethod is always FitMethod.Item4PL and ResponseForDoseCalculation is always "1". Those two are choices about the analysis, and they sit in the initialiser as literals. The method is protected and returns object, so code holding a generator can neither call it directly nor adjust its result in a typed way.

I want the two values to be state on the generator, with the present literals as their starting values. Extra constructor arguments are the obvious alternative, but I don't like them here. The factory registers this generator as a type under ClassName.DoseResponseCurves, so instances are probably created from that type with a fixed argument list, and even optional parameters can break that kind of creation. Two settable properties leave the constructor alone. I name them CurveFitMethod and DoseCalculationResponse rather than repeating the settings names, which keeps the object initialiser easy to read and lowers the chance of colliding with something inherited.

With nothing set, the result is the same under both versions: FitMethod.Item4PL and "1". If a caller wants a response of "0.5", the present code has no place to put it and the settings still say "1". With the property set to "0.5" before creation, ResponseForDoseCalculation becomes "0.5", while the fit method stays FitMethod.Item4PL unless that is set too. TableSampleIcons.Colors stays fixed, because it only concerns how the table looks and not what is calculated.

Timing matters in two ways. The properties are read on every call, so a change affects settings created afterwards and leaves earlier objects as they were. Property initialisers also run before the base constructor body, so the defaults would be in place even if the base class asked for settings during construction. I keep the response as a string, since that is what the settings take, and pass it through unchanged. Turning it into a number would mean deciding on a format that this class has no say in. A blank value therefore also goes through as given, and whether the settings accept one still has to be checked where they are consumed.

The comment inside the method says only Type and Doses depend on state, and the header speaks of fixed choices. Both stop being true, so both need new wording. A test should pin down that an untouched generator yields FitMethod.Item4PL and "1", that each property alone changes only its own setting, and that changing a property between two calls affects only the second result. Since the factory method is protected, such a test probably has to go through a small derived class or whatever entry point the base class offers.

@@ -1,5 +1,6 @@
 /*
- * Builds DoseResponseCurves transforms. The settings factory combines fixed choices, a sample type
+ * Builds DoseResponseCurves transforms. The settings factory combines a fixed icon choice, a fit
+ * method and a dose calculation response that can be chosen per generator, a sample type
  * mapped from the layout and concentrations taken from the shared common settings, and the report
  * override declares four output items.
  */
@@ -20,16 +21,30 @@
         {
         }
 
+        /// <summary>
+        /// Fit method given to the settings this generator creates. Set it before the settings are
+        /// created; settings objects that already exist are not updated.
+        /// </summary>
+        public FitMethod CurveFitMethod { get; set; } = FitMethod.Item4PL;
+
+        /// <summary>
+        /// Response for the dose calculation given to the settings this generator creates. The text
+        /// is passed on unchanged. Set it before the settings are created; settings objects that
+        /// already exist are not updated.
+        /// </summary>
+        public string DoseCalculationResponse { get; set; } = "1";
+
         protected override object CreateTransformSettingsItem()
         {
-            // Every call builds a new settings object; only Type and Doses depend on state, read
-            // from the inherited SampleTypes and CommonSettings.
+            // Every call builds a new settings object. Type and Doses are read from the inherited
+            // SampleTypes and CommonSettings, the fit method and the response from the properties
+            // above; only TableSampleIcons is fixed.
             return new DoseResponseCurvesSettings
             {
-                FitMethod = FitMethod.Item4PL,
+                FitMethod = CurveFitMethod,
                 Type = $"{TransformInformationHelper.GetLayoutSampleTypeValueOrDefault(SampleTypes, KnownSampleTypes.Unknown)}",
                 Doses = CommonSettings.DefaultConcentrations,
-                ResponseForDoseCalculation = "1",
+                ResponseForDoseCalculation = DoseCalculationResponse,
                 TableSampleIcons = TableSampleIcons.Colors
             };
         }
